Gathering documents from every open browser window and gathering elements from every open browser window are written out as two separate copies of the same locked walk. A later change to the locking or the window order could reach one and miss the other. The walk should exist once and serve both, with results, their order and the locking unchanged for callers.

GetAllDocuments and GetAllElements do the same thing. Each locks Core.IEManager.UIContainers, creates an empty list, counts i from 0 up to UIContainers.Count, asks for the entries of window i, appends them and returns the list inside the lock. The only real difference is the per-window call: GetDocumentsInUIThread(i) in one, GetElementsFromWindowInUIThread(i) in the other. Even the remark about how long the lock is held stands only in the documents copy, though it is just as true of the elements copy. That is how such twins drift apart.

I want the walk in one private method, CollectFromAllWindows, which takes the per-window lookup as a parameter. GetAllDocuments and GetAllElements stay as one-line methods that pass their own lookup, so whatever calls them needs no change. For the parameter type I choose Converter<int, List<Dictionary<string, string>>>, because it lives in the System namespace of the core library and describes exactly an int going in and a list coming out. A boolean or enum argument choosing between documents and elements would also remove the copy, but it would put a branch inside the loop and make the shared method know about both kinds. I pass lambdas rather than bare method names, so each lookup is still called with a single int argument just as it is today.

Take two open windows where window 0 has two documents and window 1 has one. Today GetAllDocuments returns three entries, the two from window 0 first. With the shared walk, i is 0 and then 1, the lambda hands each value to GetDocumentsInUIThread, and the same three entries come back in the same order. With no windows open the loop body never runs, and both methods return an empty list rather than null, now as before.

The awkward cases need to survive too. If a per-window lookup returns null, AddRange throws an ArgumentNullException today, and it still does, because I add no guard; hiding that would be a change of behaviour and not a tidy-up. An exception from a lookup still leaves through the lock statement, which releases the collection. The lookup also still runs while the lock is held, since the delegate is invoked inside the loop and its result is appended at once, with nothing deferred until after the lock ends.

GetAllChildrenCustomElementsCommand derives from this class, and MessageBuilder registers it under "GetAllChildren". Neither is affected, because everything I touch is private. A test should pin the order across at least two windows for both documents and elements, and the empty list when there are no windows. Such a test probably needs real browser windows or a stand-in for UIContainers, so it still has to be checked how practical that is.

@@ -116,37 +116,31 @@
 
         private List<Dictionary<string, string>> GetAllDocuments()
         {
-            List<Dictionary<string, string>> documents;
+            return CollectFromAllWindows(windowIndex => GetDocumentsInUIThread(windowIndex));
+        }
+
+        // Runs collectFromWindow for every open window and joins the results into one list.
+        private List<Dictionary<string, string>> CollectFromAllWindows(Converter<int, List<Dictionary<string, string>>> collectFromWindow)
+        {
             // The lock on UIContainers is held for the whole loop, so other code locking the same
             // collection waits until every window has been visited.
             lock (Core.IEManager.UIContainers)
             {
-                documents = new List<Dictionary<string, string>>();
+                var collected = new List<Dictionary<string, string>>();
                 for (int i = 0; i < Core.IEManager.UIContainers.Count; i++)
                 {
-                    // Window i's documents are appended in turn: window 0's come first, then
+                    // Window i's entries are appended in turn: window 0's come first, then
                     // window 1's, and so on.
-                    var windowDocuments = GetDocumentsInUIThread(i);                    
-                    documents.AddRange(windowDocuments);
+                    collected.AddRange(collectFromWindow(i));
                 }
 
-                return documents;
+                return collected;
             }
         }
 
         private List<Dictionary<string, string>> GetAllElements()
         {
-            List<Dictionary<string, string>> elements;
-            lock (Core.IEManager.UIContainers)
-            {
-                elements = new List<Dictionary<string, string>>();
-                for (int i = 0; i < Core.IEManager.UIContainers.Count; i++)
-                {
-                    var windowElements = GetElementsFromWindowInUIThread(i);
-                    elements.AddRange(windowElements);
-                }
-                return elements;
-            }
+            return CollectFromAllWindows(windowIndex => GetElementsFromWindowInUIThread(windowIndex));
         }
 
         private List<Dictionary<string, string>> GetElementsFromWindowInUIThread(int windowIndex)
